An invoice bill header carries values that depend on each other: an ID and its display name, the total in the bill currency and in the base currency, the audit flag and the auditor. Nothing tells the code that loads or prints a bill when these disagree, so a blank customer or a wrong base total goes out unnoticed. Let a loaded bill list, in readable text, non-zero IDs without names, a foreign currency without a rate, totals further apart than a rounding allowance the caller gives, and audited bills without an auditor. Reject a negative allowance. Loading and the data returned today stay unchanged.

This class is the header a screen gets for one invoice bill, and today it is purely a set of slots. SFullName is documented as the display name paired with SID, CFullName as the one paired with CID, NTotalMoney as the total in the base currency. Those comments describe relations between values, but no code holds the values to them. Whatever arrives is passed on as it stands.

That matters because the type is filled from outside. It is the result type of a query on "[Web_InvoiceIndexQuery]", and LoadBill on the buy invoice screen returns it. If a join in such a query finds no matching row, the name probably comes back null while the ID is still set. The header then looks as if nobody was chosen, although the bill does point at somebody.

The money side has the same weakness in a less visible form. A blank name can at least be seen on a screen, but a base total that does not follow from the bill total and the rate looks like any other number. The header holds everything needed to notice it, so it is the natural place to ask the question.

I want one public method, GetHeaderProblems, that returns a list of short texts and leaves the bill untouched. An empty list means the header agrees with itself. Returning all findings at once suits a bill better than stopping at the first, since a failed lookup may well blank several names together. It also leaves the decision to the caller: one may refuse to print, another may only show a hint.

It has to be a method and not a property. The class carries CreateMapFrom and EntityClass with LowerCaseKey set, so its members are probably picked up for mapping and for the response sent to the browser. A new readable property could appear there as an extra key. A method that takes an argument is not a value to map or send, so I expect the output to stay as it is, though one look at a serialized bill should confirm that.

Throwing from the property setters is the other obvious route, and I reject it. The setters run in whatever order the query or mapper uses, so BID may be set before BFullName and every bill would look broken halfway through. Old bills with a gap in them must also stay loadable. The relations only make sense once the whole header is in place, and only the caller knows when that is.

For names, the rule is the same for customer, operator, branch, department, currency and auditor, so a single helper, AddMissingName, holds it. It speaks up only if the ID is not 0 and the name is null, empty or blank. An ID of 0 with no name is simply an unused slot. A name with an ID of 0 is not reported either, because nothing in the header says that this is wrong, and a check that cries wolf is soon ignored.

Take a bill with BID 12 and an empty BFullName. At present the object carries 12 and an empty string, and a reader has to know to compare them. With the new method the list contains "BFullName is empty for BID 12". If BID is 0 and the name is empty, the list says nothing about the customer.

For the totals, I multiply TotalMoney by Rate and compare the result with NTotalMoney. With CID 3, Rate 6.5, TotalMoney 100 and NTotalMoney 650, the product is 650.0, the difference is zero and nothing is reported. If NTotalMoney is 100 instead, as happens when the conversion is skipped, and the allowance is 0.01, the text reads "NTotalMoney is 100 but TotalMoney and Rate give 650.0". Today both bills pass through looking equally sound. This assumes that the rate says how much base currency one unit of the bill currency is worth, which is the usual reading but should be checked against a real foreign currency bill.

A rate of 0 needs its own treatment. If CID is set, the bill claims a foreign currency and has no usable rate, so that is the finding, and I stop there because a comparison with a product of 0 would only add a misleading second text. If CID is 0 as well, I take the bill to be in the base currency and compare the two totals directly. A plain bill with both totals at 100 then gives an empty list instead of a false alarm.

The rounding allowance is an argument because this class cannot know how NTotalMoney is built. If the base total is summed from detail lines that are each rounded, a long bill can drift by more than a single rounding step. A fixed figure here would be either too strict for those bills or too loose for short ones. A difference exactly equal to the allowance is still accepted. A negative allowance would report even equal totals, so it is refused with ArgumentOutOfRangeException before any check runs.

On the audit side, a non-zero IfAudit with Auditor at 0 is reported, since somebody must have done the audit. The opposite case, an auditor on a bill that is not marked as audited, stays silent, because withdrawing an audit may well leave the ID behind. I also keep CheckTime out of it. Its comment says that a bill never checked has no time, but it does not tie that to IfAudit, and I do not want to invent the link.

The three detail lists stay out too. They start empty, and rows loaded for an index page may never have them filled, so an empty list there is no sign of trouble. Holding TotalQty against them would flag ordinary rows. The class summary should say which values depend on each other and point to the method, because the private checks sit beside the properties they read and someone adding another ID and name pair needs to know that it belongs in one of them.

Tests should pin down an entirely default bill giving an empty list, one missing name for each of the six pairs, and a blank name with an ID of 0 staying quiet. For money they should cover the matching and mismatching foreign bills, a difference right at the allowance, CID set with a rate of 0, and the base currency bill with neither. An audited bill without an auditor and the refused negative allowance complete the set. It is also worth asserting that several problems come back together in a steady order: parties, department, currency, money, audit.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// 发票信息出参
+    /// Some header values depend on each other: each ID has a display name, TotalMoney and
+    /// NTotalMoney are the same total in two currencies, and an audited bill has an auditor.
+    /// They are stored as loaded; GetHeaderProblems tells where they disagree.
     /// </summary>
     [CreateMapFrom(typeof(InvoiceBillOutputEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -66,6 +69,16 @@
         public string DFullName { get; set; }
 
         /// <summary>
+        /// Reports a customer, operator or branch that came without its name.
+        /// </summary>
+        private void AddPartyProblems(List<string> problems)
+        {
+            AddMissingName(problems, nameof(BID), BID, nameof(BFullName), BFullName);
+            AddMissingName(problems, nameof(EID), EID, nameof(EFullName), EFullName);
+            AddMissingName(problems, nameof(DID), DID, nameof(DFullName), DFullName);
+        }
+
+        /// <summary>
         /// Nullable, so a bill that was never checked carries no time instead of a default date.
         /// </summary>
         public DateTime? CheckTime { get; set; }
@@ -95,6 +108,14 @@
         public string SFullName { get; set; }
 
         /// <summary>
+        /// Reports a department that came without its name.
+        /// </summary>
+        private void AddDepartmentProblems(List<string> problems)
+        {
+            AddMissingName(problems, nameof(SID), SID, nameof(SFullName), SFullName);
+        }
+
+        /// <summary>
         ///外币字段
         /// </summary>
         public int CID { get; set; }
@@ -105,6 +126,14 @@
         public string CFullName { get; set; }
 
         /// <summary>
+        /// Reports a currency that came without its name.
+        /// </summary>
+        private void AddCurrencyProblems(List<string> problems)
+        {
+            AddMissingName(problems, nameof(CID), CID, nameof(CFullName), CFullName);
+        }
+
+        /// <summary>
         ///汇率
         /// </summary>
         public decimal Rate { get; set; }
@@ -115,6 +144,25 @@
         public decimal NTotalMoney { get; set; }
 
         /// <summary>
+        /// Compares the two totals through Rate. A bill with neither CID nor Rate is taken to be
+        /// in the base currency, so its totals are compared as they stand.
+        /// </summary>
+        private void AddMoneyProblems(List<string> problems, decimal moneyTolerance)
+        {
+            if (Rate == 0 && CID != 0)
+            {
+                problems.Add("Rate is 0 for CID " + CID);
+                return;
+            }
+
+            decimal expected = Rate == 0 ? TotalMoney : TotalMoney * Rate;
+            if (Math.Abs(expected - NTotalMoney) > moneyTolerance)
+            {
+                problems.Add("NTotalMoney is " + NTotalMoney + " but TotalMoney and Rate give " + expected);
+            }
+        }
+
+        /// <summary>
         /// 审核人ID
         /// </summary>
         public int Auditor { get; set; }
@@ -132,6 +180,19 @@
         /// 是否已审核发货
         /// </summary>
         public int IfAudit { get; set; }
+
+        /// <summary>
+        /// Reports an audited bill without an auditor, and an auditor without a name.
+        /// </summary>
+        private void AddAuditProblems(List<string> problems)
+        {
+            if (IfAudit != 0 && Auditor == 0)
+            {
+                problems.Add("IfAudit is " + IfAudit + " but Auditor is 0");
+            }
+            AddMissingName(problems, nameof(Auditor), Auditor, nameof(AuditorName), AuditorName);
+        }
+
         /// <summary>
         /// The three detail lists are initialized here, so they are empty rather than null when
         /// nothing is filled in.
@@ -139,5 +200,37 @@
         public List<InvoiceBillDetailOutput> Details = new List<InvoiceBillDetailOutput>();
         public List<InvoiceBillDetailOutput> PtypeDetails = new List<InvoiceBillDetailOutput>();
         public List<InvoiceBillDetailOutput> HandmadeDetails = new List<InvoiceBillDetailOutput>();
+
+        /// <summary>
+        /// Lists the header values that do not agree with each other, one text per problem.
+        /// The list is empty for a consistent header. The detail lists are not looked at.
+        /// </summary>
+        /// <param name="moneyTolerance">Largest difference between the totals that still counts as rounding</param>
+        public List<string> GetHeaderProblems(decimal moneyTolerance)
+        {
+            if (moneyTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moneyTolerance));
+            }
+
+            var problems = new List<string>();
+            AddPartyProblems(problems);
+            AddDepartmentProblems(problems);
+            AddCurrencyProblems(problems);
+            AddMoneyProblems(problems, moneyTolerance);
+            AddAuditProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A blank name is a problem only when the ID is set.
+        /// </summary>
+        private static void AddMissingName(List<string> problems, string idField, int id, string nameField, string name)
+        {
+            if (id != 0 && string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(nameField + " is empty for " + idField + " " + id);
+            }
+        }
     }
 }
